GetInvoiceInfo is one long method that writes the charge joins and conditions out twice and the medicine ones twice, once for the detail table and once for the grouped table. InsertEntity and UpdateEntity likewise each spell out the same six column pairs. A correction made in one copy and missed in the other would leave an invoice whose totals disagree with its details. Each shared piece should be stated once, and the parts of the invoice should be readable separately. The statements sent, their order, table names, results and exceptions must stay exactly as they are.

GetInvoiceInfo fills one DataSet from six queries, and four of them come in pairs. Chargeinfo and Chargeinfo1 read the same charge details, the first with every joined column and the second grouped and summed. Medicineinfo and Medicineinfo1 do the same for medicine records, with the grouped table first. In each pair the two statements carry the same joins and the same conditions, yet each is typed out in full on one very long line. Nothing in the code says that they have to agree, and nothing makes them agree.

That agreement matters because the grouped table is only useful as a summary of the detail table. The existing comment gives a good example: two details of one item at unit price 5, with amounts 2 and 3 and money 10 and 15, become one grouped row with AMOUNT 5 and MONEY 25. If somebody tightens the accountstype condition in the Chargeinfo statement and overlooks the Chargeinfo1 statement, the detail table might show one of those rows while the grouped table still says 25. Neither query would fail, so the mistake would show only on the invoice.

There is no such disagreement today. I compare the two charge statements from the word from up to the accountstype condition and they match character for character, including the double spaces. The two medicine statements match in the same way up to the INHOSTIMES condition. So this is a hazard in how the code is laid out and not a wrong result, and the work has to leave every result alone.

My first step is to give each pair a single source. ChargeDetailSource holds the from, join and where text for the charges, and MedicineRecordSource holds it for the medicines. The detail query becomes "select *" followed by the constant, and the grouped query becomes its own select list, the constant, and its own group by. What differs between the two tables is then all that is left at the place where each is filled.

I keep the text identical down to the spacing. Each constant begins with a space and keeps the two spaces after from, the medicine text keeps its double spaces before two of its joins, and the medicine group by still begins with two spaces. The database would not care about any of that, but identical text makes the change easy to check by comparing strings, and I would sooner have that than tidier SQL. Being constants, the pieces are joined by the compiler and no value from a caller goes into them; the inpatient id and the stay number remain parameters.

I considered fetching only the detail table and computing the grouped one in memory. That would also remove the second copy, but it moves grouping and summing from the database into C#, where null columns, decimal types and text comparison can all behave differently. Since the left joins leave null columns on unmatched details, that risk is real. Sharing the text gets the benefit without touching who does the arithmetic.

The second step is to split the method. After it, GetInvoiceInfo creates the DataSet, calls FillChargeInfo, FillMedicineInfo, FillMedicareTypes and FillPersonInfo, and returns. The calls run in the order in which the queries run now, so the tables are created as Chargeinfo, Chargeinfo1, Medicineinfo, Medicineinfo1, MEDICARETYPE and PersonInfo. A caller that picks a table by position gets the same one as before.

The parameters need the same care. At present every parameterised query builds a fresh collection, and a comment says so. I keep that habit, because I do not know whether the data access layer ties a collection to the command it has run, and reuse would probably be the riskier choice. GetStayParameters returns a new collection with the id and the stay number on each call, and GetChargeParameters returns a new one with the third value as well. Each passes the same size to the constructor as the present code, 2 and 3.

Take the inpatient id "1001" and stay number 2. Today the Chargeinfo1 query receives @INHOSID as "1001", @INHOSTIMES as 2 and @划价 as the literal 划价, and its text ends with the group by over CHECKTYPE, CHARGEKIND, SUMMARY, CHARGEITEM, UNIT and UNITPRICE. With the new code it receives the same three parameters in the same order and the same text. The PersonInfo query gets only "1001" and 2, both now and afterwards.

Insert and update have a smaller version of the same problem. Both list six ParamField pairs, the same ones in the same order, and both need all six, since insert writes every column and update writes MEDICARETYPEID while matching on the other five. GetRowFields states the list once. For a row with INHOSID "1001" and MEDICARETYPEID 3, both statements still bind @INHOSID from the INHOSID column and @MEDICARETYPEID from the MEDICARETYPEID column. I return a new array on every call and do not keep a static one, so nothing that handles the array can affect a later call.

Failures have to look the same too. GetInvoiceInfo has no try block, so a failing query reaches the caller unwrapped. It would be tempting to wrap it in LogonException as insert and update do, but that changes what a caller can catch, and it is a separate decision. None of the fill methods catches anything, and I reword the comment to say that it holds for them as well. In insert and update the field list is still requested inside the try block, so their handling does not move.

A few comments need attention. The note on the data field says that every method uses it, and the one on the empty constructor says that every other method reads it. The parameter and field helpers are static and do neither, so both comments should speak of public methods. The explanation of the 划价 parameter moves to the helper that adds it, and the remark about fresh collections moves to the helpers that create them.

On the calling side, YB_HNJSCHARGRules builds this class with its Connection and calls the public methods; one place returns the invoice DataSet directly and another keeps it in a local variable. All public signatures stay, everything new is private, and no caller has to change.

A test should pin down the sameness. With a recording implementation of IDataAccess, it can call GetInvoiceInfo("1001", 2) and compare the six statement texts, their table names, their order and their parameters with the ones sent today. It should also check that the text from the first from up to the accountstype condition is equal in both charge statements, and the same for the medicine pair up to the stay number. A failure thrown by, say, the third query should come out as the very same exception object. For insert and update, one row each is enough to show the six pairs in their present order.

@@ -23,10 +23,36 @@
     public class YB_HNJSCHARGDAO
     {
         /// <summary>
-        /// Used by every method; set only by the constructor that takes it.
+        /// Used by every public method; set only by the constructor that takes it.
         /// </summary>
         private IDataAccess data;
         private LogService log;
+        /// <summary>
+        /// Joins and conditions shared by Chargeinfo and Chargeinfo1, so that both tables cover the
+        /// same charge details. Follows directly on a select list.
+        /// </summary>
+        private const string ChargeDetailSource = " from  H_INHOSCHARGE_DETAIL a"
+            + " left join H_INHOS_RECORD b on a.INHOSID=b.INHOSID and a.CURRENTINHOSMARK=b.CURRENTINHOSMARK"
+            + " left join YB_HNJSCHARG c on c.INHOSID=a.INHOSID and c.CURRENTINHOSMARK=b.CURRENTINHOSMARK and c.DETAILACCOUNTID=a.DETAILACCOUNTID"
+            + " left join D_SUMMARY_INFO f on f.ITEMID=a.ITEMID"
+            + " left join T_CHECK_TYPE d on d.CHECKID = c.MEDICARETYPEID"
+            + " left join S_CHARGE_KIND e on e.CHARGEKINDID=c.FEETYPEID"
+            + " left join T_PATIENT_INFO g on g.DIAGNOSEID=b.DIAGNOSEID"
+            + " where b.INHOSID=@INHOSID and  b.INHOSTIMES=@INHOSTIMES and accountstype<>@划价";
+        /// <summary>
+        /// Joins and conditions shared by Medicineinfo and Medicineinfo1, so that both tables cover
+        /// the same medicine records. Follows directly on a select list.
+        /// </summary>
+        private const string MedicineRecordSource = " from  h_inhosleechdom_record a"
+            + " left join H_INHOS_RECORD b on a.INHOSID=b.INHOSID and a.CURRENTINHOSMARK=b.CURRENTINHOSMARK"
+            + " left join H_INHOSCHARGE_DETAIL f on a.INHOSID=f.INHOSID and a.CURRENTINHOSMARK=f.CURRENTINHOSMARK and a.DETAILACCOUNTID=f.DETAILACCOUNTID"
+            + " left join D_SUMMARY_INFO g on f.ITEMID=g.ITEMID"
+            + "  left join T_CODEX_DETAIL i on i.LEECHDOMDETAILNO=a.LEECHDOMNO"
+            + " left join T_CODEX h on i.LEECHDOMNO=h.LEECHDOMNO"
+            + "  left join YB_HNJSMED c on c.LEECHDOMNO=a.LEECHDOMNO and c.FEETYPEID=b.FEETYPEID and c.DETAILACCOUNTID=a.DETAILACCOUNTID and a.INHOSID=c.INHOSID and a.CURRENTINHOSMARK=c.CURRENTINHOSMARK"
+            + " left join T_MEDICARE_CLASS d on d.MEDICAREID = c.MEDICARETYPEID"
+            + " left join S_CHARGE_KIND e on e.CHARGEKINDID=c.FEETYPEID"
+            + " where b.INHOSID=@INHOSID and INHOSTIMES=@INHOSTIMES";
         public YB_HNJSCHARGDAO(IDataAccess data)
         {
             this.data = data;
@@ -34,7 +60,7 @@
             log = LogService.Createinstance("Register");
         }
         /// <summary>
-        /// Leaves both fields null; every other method reads data, and insert and update also read
+        /// Leaves both fields null; every public method reads data, and insert and update also read
         /// log.
         /// </summary>
         public YB_HNJSCHARGDAO()
@@ -47,15 +73,7 @@
                 inserSql.SqlString = "insert into  YB_HNJSCHARG (INHOSID,CURRENTINHOSMARK,ITEMID,FEETYPEID,MEDICARETYPEID,DETAILACCOUNTID) values (@INHOSID,@CURRENTINHOSMARK,@ITEMID,@FEETYPEID,@MEDICARETYPEID,@DETAILACCOUNTID)";
                 // Each ParamField pairs a parameter with the DataRow column of the same name, so
                 // the table must contain all six columns.
-                inserSql.ParamFields = new ParamField[]
-		        {
-		        new ParamField("@INHOSID","INHOSID"),
-                new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-                new ParamField("@ITEMID","ITEMID"),
-                new ParamField("@FEETYPEID","FEETYPEID"),
-                new ParamField("@MEDICARETYPEID","MEDICARETYPEID"),
-                new ParamField("@DETAILACCOUNTID","DETAILACCOUNTID")
-		        };
+                inserSql.ParamFields = GetRowFields();
                 // Only the table named YB_HNJSCHARG is read, and rows are sent one at a time; if a
                 // row fails, the loop stops, and this method does not undo the rows already
                 // executed.
@@ -82,15 +100,7 @@
                 // row's values, so a row whose key values match no stored record changes nothing,
                 // and no count is returned.
                 insersql.SqlString = "update YB_HNJSCHARG set MEDICARETYPEID=@MEDICARETYPEID where INHOSID=@INHOSID and CURRENTINHOSMARK=@CURRENTINHOSMARK and ITEMID=@ITEMID and DETAILACCOUNTID=@DETAILACCOUNTID and FEETYPEID=@FEETYPEID";
-                insersql.ParamFields = new ParamField[]
-		        {
-		        new ParamField("@INHOSID","INHOSID"),
-                new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-                new ParamField("@ITEMID","ITEMID"),
-                new ParamField("@FEETYPEID","FEETYPEID"),
-                new ParamField("@MEDICARETYPEID","MEDICARETYPEID"),
-                new ParamField("@DETAILACCOUNTID","DETAILACCOUNTID")
-		        };
+                insersql.ParamFields = GetRowFields();
                 foreach (DataRow drow in entityData.Tables["YB_HNJSCHARG"].Rows)
                 {
                     data.ExecuteNonQuery(drow, insersql);
@@ -177,73 +187,112 @@
         /// <returns></returns>
         public DataSet GetInvoiceInfo(string INHOSID, int INHOSTIMES)
         {
-            //住院费用
-            string sql = "select * from  H_INHOSCHARGE_DETAIL a left join H_INHOS_RECORD b on a.INHOSID=b.INHOSID and a.CURRENTINHOSMARK=b.CURRENTINHOSMARK left join YB_HNJSCHARG c on c.INHOSID=a.INHOSID and c.CURRENTINHOSMARK=b.CURRENTINHOSMARK and c.DETAILACCOUNTID=a.DETAILACCOUNTID left join D_SUMMARY_INFO f on f.ITEMID=a.ITEMID left join T_CHECK_TYPE d on d.CHECKID = c.MEDICARETYPEID left join S_CHARGE_KIND e on e.CHARGEKINDID=c.FEETYPEID left join T_PATIENT_INFO g on g.DIAGNOSEID=b.DIAGNOSEID where b.INHOSID=@INHOSID and  b.INHOSTIMES=@INHOSTIMES and accountstype<>@划价";
-            // There is no try block here, so a failure in any of the six queries reaches the
-            // caller unwrapped, and the tables already filled are lost with the unreturned
-            // DataSet.
+            // Neither this method nor the fill methods have a try block, so a failure in any of
+            // the six queries reaches the caller unwrapped, and the tables already filled are
+            // lost with the unreturned DataSet.
             DataSet resultDs = new DataSet();
+            FillChargeInfo(resultDs, INHOSID, INHOSTIMES);
+            FillMedicineInfo(resultDs, INHOSID, INHOSTIMES);
+            FillMedicareTypes(resultDs);
+            FillPersonInfo(resultDs, INHOSID, INHOSTIMES);
+
+            // The caller receives one DataSet holding Chargeinfo, Chargeinfo1, Medicineinfo,
+            // Medicineinfo1, MEDICARETYPE and PersonInfo.
+            return resultDs;
+        }
+
+        //住院费用
+        private void FillChargeInfo(DataSet resultDs, string INHOSID, int INHOSTIMES)
+        {
+            // Chargeinfo holds every joined column of each charge detail for the stay; the left
+            // joins keep details that have no YB_HNJSCHARG, check type or charge kind match, with
+            // those columns null.
+            data.ExecuteDataset("select *" + ChargeDetailSource, GetChargeParameters(INHOSID, INHOSTIMES), resultDs, "Chargeinfo");
+
+            // Rows are grouped by check type, charge kind, summary, item, unit and unit price. For
+            // example, two details of one item at unit price 5, with amounts 2 and 3 and money 10
+            // and 15, become one row with AMOUNT 5 and MONEY 25.
+            string sql = "select sum(a.MONEY) as MONEY ,d.CHECKTYPE,f.SUMMARY,f.CHARGEITEM,e.CHARGEKIND,f.UNIT,a.UNITPRICE,sum(a.AMOUNT) as AMOUNT"
+                + ChargeDetailSource
+                + " group by d.CHECKTYPE,e.CHARGEKIND,f.SUMMARY,f.CHARGEITEM,f.UNIT,a.UNITPRICE";
+            data.ExecuteDataset(sql, GetChargeParameters(INHOSID, INHOSTIMES), resultDs, "Chargeinfo1");
+        }
+
+        //住院医嘱费用
+        private void FillMedicineInfo(DataSet resultDs, string INHOSID, int INHOSTIMES)
+        {
+            string sql = "select sum(a.MONEY) as MONEY,d.MEDICARECLASS,h.LEECHDOMCLASS,i.TRADENAME,i.SPECS,sum(a.AMOUNT) as AMOUNT,a.UNITPRICE"
+                + MedicineRecordSource
+                + "  group by d.MEDICARECLASS,h.LEECHDOMCLASS,i.TRADENAME,i.SPECS,a.UNITPRICE";
+            // Medicineinfo sums medicine records per medicare class, medicine class, trade name,
+            // spec and unit price. Unlike the charge queries it has no accountstype filter, and
+            // YB_HNJSMED is matched on the stay record's fee type.
+            data.ExecuteDataset(sql, GetStayParameters(INHOSID, INHOSTIMES), resultDs, "Medicineinfo");
+
+            // Medicineinfo1 holds the same joined medicine records without grouping.
+            data.ExecuteDataset("select *" + MedicineRecordSource, GetStayParameters(INHOSID, INHOSTIMES), resultDs, "Medicineinfo1");
+        }
+
+        private void FillMedicareTypes(DataSet resultDs)
+        {
+            // UNION ALL keeps duplicates, so a name found in both T_CHECK_TYPE and
+            // T_MEDICARE_CLASS appears twice in MEDICARETYPE; this query takes no parameters.
+            string sql = @"select CHECKTYPE as MEDICARETYPE from T_CHECK_TYPE union all select MEDICARECLASS as MEDICARETYPE from T_MEDICARE_CLASS";
+            data.ExecuteDataset(sql, resultDs, "MEDICARETYPE");
+        }
+
+        private void FillPersonInfo(DataSet resultDs, string INHOSID, int INHOSTIMES)
+        {
+            // INHOSTIMES is matched against the audit record's INHOSNUMBER and, through it,
+            // CURRENTINHOSMARK, and only balance records with the fixed OPERATETYPE and
+            // MIDACCOUNTMARK values shown are kept; with inner joins throughout, PersonInfo is
+            // empty unless every table has a match.
+            string sql = @"SELECT A.MEDICARESAFETYID,A.PATIENTNAME,A.SEX,A.AGE,A.TELEPHONE,A.UNITPOSTCODE,A.MEDICARESAFETYID,A.ADDRESS,A.IDENTITYCARD,A.WORKUNIT,B.INHOSTIMES,B.INHOSID,B.OFFICEBEDID,B.ENTERHOSDATE,B.TOTALCONSUMEMONEY,B.DIAGNOSEID,C.OFFICE,E.PERSONALMONEY,E.TOTALCONSUMEMONEY,D.PERSONTYPE,E.INHOSDAYS,E.LEAVEHOSDATE,E.BALANCEID,F.MEDICARETOTAL,F.MEDICAREINHOSNUMBER,F.INHOSDIAGNOSE,F.DIAGNOSECARDID,F.OUTHOSDIAGNOSE,F.HEALCOMPLEXION,F.C_COMMUNITYNAME,F.C_COMMUNITYNUM,F.C_HOUSEHOLDCARDNUM,F.C_TIMEJOINMEDICARE,F.R_TREATMENT,F.R_RELATIVETEL,F.SINGLEDISEASEID 
+ FROM T_PATIENT_INFO A,H_INHOS_RECORD B,T_OFFICE C,T_MEDIPERSON_TYPE D, H_BALANCE_RECORD E,T_MEDICARE_INOUTAUDITING F
+ WHERE F.PERSONTYPEID = D.PERSONTYPEID AND F.INHOSID = @INHOSID AND F.INHOSNUMBER = @INHOSTIMES AND F.INHOSID = B.INHOSID AND F.INHOSNUMBER = B.CURRENTINHOSMARK AND F.DIAGNOSEID = A.DIAGNOSEID AND B.INHOSOFFICEID = C.OFFICEID 
+ AND E.INHOSID = B.INHOSID AND F.INHOSNUMBER = E.CURRENTINHOSMARK and E.OPERATETYPE = 1 and E.MIDACCOUNTMARK = 0 ";
+            data.ExecuteDataset(sql, GetStayParameters(INHOSID, INHOSTIMES), resultDs, "PersonInfo");
+        }
+
+        /// <summary>
+        /// Builds a fresh collection on every call, so no two queries share one.
+        /// </summary>
+        private static QueryParameterCollection GetStayParameters(string INHOSID, int INHOSTIMES)
+        {
+            QueryParameterCollection qpc = new QueryParameterCollection(2);
+            qpc.Add("@INHOSID", INHOSID);
+            qpc.Add("@INHOSTIMES", INHOSTIMES);
+            return qpc;
+        }
+
+        /// <summary>
+        /// Builds a fresh collection with the three parameters that ChargeDetailSource names.
+        /// </summary>
+        private static QueryParameterCollection GetChargeParameters(string INHOSID, int INHOSTIMES)
+        {
             QueryParameterCollection qpc = new QueryParameterCollection(3);
             qpc.Add("@INHOSID", INHOSID);
             qpc.Add("@INHOSTIMES", INHOSTIMES);
             // The parameter holds the literal 划价, so charge details whose accountstype equals it
             // are left out of both charge tables.
             qpc.Add("@划价", "划价");
-            // Chargeinfo holds every joined column of each charge detail for the stay; the left
-            // joins keep details that have no YB_HNJSCHARG, check type or charge kind match, with
-            // those columns null.
-            data.ExecuteDataset(sql, qpc, resultDs, "Chargeinfo");
-
-            // Rows are grouped by check type, charge kind, summary, item, unit and unit price. For
-            // example, two details of one item at unit price 5, with amounts 2 and 3 and money 10
-            // and 15, become one row with AMOUNT 5 and MONEY 25.
-            sql = @"select sum(a.MONEY) as MONEY ,d.CHECKTYPE,f.SUMMARY,f.CHARGEITEM,e.CHARGEKIND,f.UNIT,a.UNITPRICE,sum(a.AMOUNT) as AMOUNT from  H_INHOSCHARGE_DETAIL a left join H_INHOS_RECORD b on a.INHOSID=b.INHOSID and a.CURRENTINHOSMARK=b.CURRENTINHOSMARK left join YB_HNJSCHARG c on c.INHOSID=a.INHOSID and c.CURRENTINHOSMARK=b.CURRENTINHOSMARK and c.DETAILACCOUNTID=a.DETAILACCOUNTID left join D_SUMMARY_INFO f on f.ITEMID=a.ITEMID left join T_CHECK_TYPE d on d.CHECKID = c.MEDICARETYPEID left join S_CHARGE_KIND e on e.CHARGEKINDID=c.FEETYPEID left join T_PATIENT_INFO g on g.DIAGNOSEID=b.DIAGNOSEID where b.INHOSID=@INHOSID and  b.INHOSTIMES=@INHOSTIMES and accountstype<>@划价 group by d.CHECKTYPE,e.CHARGEKIND,f.SUMMARY,f.CHARGEITEM,f.UNIT,a.UNITPRICE";
-            // Each query gets a fresh parameter collection rather than reusing the previous one.
-            qpc = new QueryParameterCollection(3);
-            qpc.Add("@INHOSID", INHOSID);
-            qpc.Add("@INHOSTIMES", INHOSTIMES);
-            qpc.Add("@划价", "划价");
-            data.ExecuteDataset(sql, qpc, resultDs, "Chargeinfo1");
-
-
-            //住院医嘱费用
-            sql = @"select sum(a.MONEY) as MONEY,d.MEDICARECLASS,h.LEECHDOMCLASS,i.TRADENAME,i.SPECS,sum(a.AMOUNT) as AMOUNT,a.UNITPRICE from  h_inhosleechdom_record a left join H_INHOS_RECORD b on a.INHOSID=b.INHOSID and a.CURRENTINHOSMARK=b.CURRENTINHOSMARK left join H_INHOSCHARGE_DETAIL f on a.INHOSID=f.INHOSID and a.CURRENTINHOSMARK=f.CURRENTINHOSMARK and a.DETAILACCOUNTID=f.DETAILACCOUNTID left join D_SUMMARY_INFO g on f.ITEMID=g.ITEMID  left join T_CODEX_DETAIL i on i.LEECHDOMDETAILNO=a.LEECHDOMNO left join T_CODEX h on i.LEECHDOMNO=h.LEECHDOMNO  left join YB_HNJSMED c on c.LEECHDOMNO=a.LEECHDOMNO and c.FEETYPEID=b.FEETYPEID and c.DETAILACCOUNTID=a.DETAILACCOUNTID and a.INHOSID=c.INHOSID and a.CURRENTINHOSMARK=c.CURRENTINHOSMARK left join T_MEDICARE_CLASS d on d.MEDICAREID = c.MEDICARETYPEID left join S_CHARGE_KIND e on e.CHARGEKINDID=c.FEETYPEID where b.INHOSID=@INHOSID and INHOSTIMES=@INHOSTIMES  group by d.MEDICARECLASS,h.LEECHDOMCLASS,i.TRADENAME,i.SPECS,a.UNITPRICE";
-            qpc = new QueryParameterCollection(2);
-            qpc.Add("@INHOSID", INHOSID);
-            qpc.Add("@INHOSTIMES", INHOSTIMES);
-            // Medicineinfo sums medicine records per medicare class, medicine class, trade name,
-            // spec and unit price. Unlike the charge queries it has no accountstype filter, and
-            // YB_HNJSMED is matched on the stay record's fee type.
-            data.ExecuteDataset(sql, qpc, resultDs, "Medicineinfo");
-            sql = @"select * from  h_inhosleechdom_record a left join H_INHOS_RECORD b on a.INHOSID=b.INHOSID and a.CURRENTINHOSMARK=b.CURRENTINHOSMARK left join H_INHOSCHARGE_DETAIL f on a.INHOSID=f.INHOSID and a.CURRENTINHOSMARK=f.CURRENTINHOSMARK and a.DETAILACCOUNTID=f.DETAILACCOUNTID left join D_SUMMARY_INFO g on f.ITEMID=g.ITEMID  left join T_CODEX_DETAIL i on i.LEECHDOMDETAILNO=a.LEECHDOMNO left join T_CODEX h on i.LEECHDOMNO=h.LEECHDOMNO  left join YB_HNJSMED c on c.LEECHDOMNO=a.LEECHDOMNO and c.FEETYPEID=b.FEETYPEID and c.DETAILACCOUNTID=a.DETAILACCOUNTID and a.INHOSID=c.INHOSID and a.CURRENTINHOSMARK=c.CURRENTINHOSMARK left join T_MEDICARE_CLASS d on d.MEDICAREID = c.MEDICARETYPEID left join S_CHARGE_KIND e on e.CHARGEKINDID=c.FEETYPEID where b.INHOSID=@INHOSID and INHOSTIMES=@INHOSTIMES";
-            qpc = new QueryParameterCollection(2);
-            qpc.Add("@INHOSID", INHOSID);
-            qpc.Add("@INHOSTIMES", INHOSTIMES);
-            // Medicineinfo1 holds the same joined medicine records without grouping.
-            data.ExecuteDataset(sql, qpc, resultDs, "Medicineinfo1");
-
-
-            // UNION ALL keeps duplicates, so a name found in both T_CHECK_TYPE and
-            // T_MEDICARE_CLASS appears twice in MEDICARETYPE; this query takes no parameters.
-            sql = @"select CHECKTYPE as MEDICARETYPE from T_CHECK_TYPE union all select MEDICARECLASS as MEDICARETYPE from T_MEDICARE_CLASS";
-            data.ExecuteDataset(sql, resultDs, "MEDICARETYPE");
-
-            // INHOSTIMES is matched against the audit record's INHOSNUMBER and, through it,
-            // CURRENTINHOSMARK, and only balance records with the fixed OPERATETYPE and
-            // MIDACCOUNTMARK values shown are kept; with inner joins throughout, PersonInfo is
-            // empty unless every table has a match.
-            sql = @"SELECT A.MEDICARESAFETYID,A.PATIENTNAME,A.SEX,A.AGE,A.TELEPHONE,A.UNITPOSTCODE,A.MEDICARESAFETYID,A.ADDRESS,A.IDENTITYCARD,A.WORKUNIT,B.INHOSTIMES,B.INHOSID,B.OFFICEBEDID,B.ENTERHOSDATE,B.TOTALCONSUMEMONEY,B.DIAGNOSEID,C.OFFICE,E.PERSONALMONEY,E.TOTALCONSUMEMONEY,D.PERSONTYPE,E.INHOSDAYS,E.LEAVEHOSDATE,E.BALANCEID,F.MEDICARETOTAL,F.MEDICAREINHOSNUMBER,F.INHOSDIAGNOSE,F.DIAGNOSECARDID,F.OUTHOSDIAGNOSE,F.HEALCOMPLEXION,F.C_COMMUNITYNAME,F.C_COMMUNITYNUM,F.C_HOUSEHOLDCARDNUM,F.C_TIMEJOINMEDICARE,F.R_TREATMENT,F.R_RELATIVETEL,F.SINGLEDISEASEID 
- FROM T_PATIENT_INFO A,H_INHOS_RECORD B,T_OFFICE C,T_MEDIPERSON_TYPE D, H_BALANCE_RECORD E,T_MEDICARE_INOUTAUDITING F
- WHERE F.PERSONTYPEID = D.PERSONTYPEID AND F.INHOSID = @INHOSID AND F.INHOSNUMBER = @INHOSTIMES AND F.INHOSID = B.INHOSID AND F.INHOSNUMBER = B.CURRENTINHOSMARK AND F.DIAGNOSEID = A.DIAGNOSEID AND B.INHOSOFFICEID = C.OFFICEID 
- AND E.INHOSID = B.INHOSID AND F.INHOSNUMBER = E.CURRENTINHOSMARK and E.OPERATETYPE = 1 and E.MIDACCOUNTMARK = 0 ";
-            qpc = new QueryParameterCollection(2);
-            qpc.Add("@INHOSID", INHOSID);
-            qpc.Add("@INHOSTIMES", INHOSTIMES);
-            data.ExecuteDataset(sql, qpc, resultDs, "PersonInfo");
-
-            // The caller receives one DataSet holding Chargeinfo, Chargeinfo1, Medicineinfo,
-            // Medicineinfo1, MEDICARETYPE and PersonInfo.
-            return resultDs;
+            return qpc;
+        }
+
+        /// <summary>
+        /// The six columns that both the insert and the update statement take from a row.
+        /// </summary>
+        private static ParamField[] GetRowFields()
+        {
+            return new ParamField[]
+            {
+                new ParamField("@INHOSID","INHOSID"),
+                new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
+                new ParamField("@ITEMID","ITEMID"),
+                new ParamField("@FEETYPEID","FEETYPEID"),
+                new ParamField("@MEDICARETYPEID","MEDICARETYPEID"),
+                new ParamField("@DETAILACCOUNTID","DETAILACCOUNTID")
+            };
         }
     }
 }
